The INI wrapper says the same thing more than once. Both forms of IniReadValue allocate their own buffer, take the lock and make the same native call, and the buffer size 10240 is written out separately each time. If one form is adjusted and the other forgotten, the same key could read differently depending on which was called. The constructor also checks for a folder before a call that already accepts an existing one. Please simplify this so each rule stands once, with no visible change: same signatures, returned values, defaults, exception behaviour and file location.

The two forms of IniReadValue do the same work. Each builds a StringBuilder of 10240 characters, enters lockObject, calls GetPrivateProfileString with "" as the native default and 10240 as the size, and turns the buffer into a string. The only real difference comes afterwards: the three-argument form swaps an empty result for DefaultValue and turns any exception into an empty string. Everything before that is a copy.

The cost of the copy is drift. The number 10240 stands four times in code, twice per method, and each pair has to agree: the size passed to the native function must not exceed the capacity of the builder it writes into. Someone who raises the limit in one method and not the other gets two reads of one key that cut long values at different points. Someone who raises only the size argument tells the native side that it has more room than was set aside. Nothing is wrong today, since all four agree, but nothing keeps them in agreement either.

The simplest cure is for the three-argument form to call the two-argument one and keep only its own policy. I considered a separate private helper that both public methods would call, but the two-argument form already is that helper: it reads, returns the raw text and adds no policy of its own. A third method would only forward. Going the other way, with the short form calling the long one and passing an empty default, would be wrong, because the long form swallows exceptions and the short form lets them reach the caller.

For the size I want a named constant, ReadBufferSize, used for both the capacity and the native argument. Passing temp.Capacity would also tie the two together, but a name tells the reader what the number limits and gives the comment about cut-off values something to refer to. The value stays 10240, so truncation happens exactly where it does now. The native function counts the terminating null in that size, so the longest plain ASCII value that comes back whole is 10239 characters, before and after.

The exception rule needs the most care. Today the allocation, the lock, the native call and the conversion to a string all sit inside the try of the three-argument form, so a failure in any of them gives string.Empty and not DefaultValue. That is a slightly surprising rule, but callers may lean on it and this is a simplification, so I keep it. With the delegating call inside the try, all the same steps are still covered by the same catch. The two-argument form still has no catch, so its failures propagate as they do now.

Two inputs make this concrete. Suppose the Data section holds Count=12.500. IniReadValue("Data", "Count", "0") now fills its own buffer, sees a length of 6 and returns "12.500"; afterwards it receives "12.500" from the shorter form, sees the same length and returns it. If Count is absent, the buffer stays empty and the present code returns "0"; the new code gets an empty string back, finds its length is 0 and returns "0" as well. The two-argument call for the absent key gives an empty string both times. That matters because the profile code compares this very result for Count with string.Empty before it parses the number.

Locking does not change in substance. The three-argument form no longer takes lockObject itself, but the call it makes does, so the native read is still guarded once, with no nested acquisition. The comparison with the default already happens outside the lock on a local buffer, and it will now happen on a local string, so no shared state is exposed. The remark in the file header about the lock belonging to one instance stays true, and I want the header to say as well that reads share a single path.

The constructor has a smaller redundancy of the same sort. It asks Directory.Exists and only then calls Directory.CreateDirectory, yet CreateDirectory does nothing harmful when the folder is already there; it simply returns. The check therefore states a rule that the library already enforces. Calling CreateDirectory directly leaves the outcome the same in both cases: a missing folder is created, an existing one is left alone with its contents. The path is still built by joining DirPath and INIPath, so existing files are found where they were.

A test should pin the behaviour down through the public methods: a stored value read through both forms, an absent key and an empty key with a non-empty default, and a value longer than the buffer, which must come back cut at the same length from both. Constructing a second INI when the folder exists should succeed and leave the files in it untouched. Such a test writes into the real profile folder, so it should use a file name of its own. The exception path is harder to provoke from outside, so there I would rely on reading the try block closely.

@@ -2,6 +2,8 @@
  * Reads and writes INI keys through the Windows private-profile functions in kernel32, on a file
  * in the Profile folder under the root of the Windows drive. Each call runs inside a lock that
  * belongs to this instance only, so other INI objects on the same file do not share it.
+ * Every read goes through one native call with one buffer size, so both IniReadValue overloads
+ * cut long values at the same point.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
 
         private static string DirPath = string.Format(@"{0}\MSI\PELRAVEL Center\Power Meter\Profile\", Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)));
 
+        // 讀取緩衝區大小 (字元數)
+        private const int ReadBufferSize = 10240;
+
         // 添加線程安全鎖
         private object lockObject = new object();
 
@@ -32,10 +37,7 @@
         public INI(string INIPath)
         {
             // 確保目錄存在
-            if (!Directory.Exists(DirPath))
-            {
-                Directory.CreateDirectory(DirPath);
-            }
+            Directory.CreateDirectory(DirPath);
             path = DirPath + INIPath;
         }
 
@@ -50,34 +52,33 @@
 
 
 
+        /// <summary>
+        /// Reads one value. An absent key yields an empty string, since "" is passed as the
+        /// default; values that do not fit in the ReadBufferSize buffer come back cut short.
+        /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(10240);
+            StringBuilder temp = new StringBuilder(ReadBufferSize);
 
             // 加鎖確保讀取操作的原子性
             lock (lockObject)
             {
-                // An absent key yields an empty string, since "" is passed as the default; values
-                // longer than the 10240-character buffer come back cut short.
-                GetPrivateProfileString(Section, Key, "", temp, 10240, this.path);
+                GetPrivateProfileString(Section, Key, "", temp, ReadBufferSize, this.path);
             }
 
             return temp.ToString();
         }
 
+        /// <summary>
+        /// Reads one value through the two-argument overload. An empty result, from an absent or
+        /// an empty key, returns DefaultValue; an exception returns an empty string instead.
+        /// </summary>
         public string IniReadValue(string Section, string Key, string DefaultValue)
         {
-            StringBuilder temp = null;
-            // An empty result, from an absent or an empty key, returns DefaultValue; an exception
-            // returns an empty string instead.
             try
             {
-                lock (lockObject)
-                {
-                    temp = new StringBuilder(10240);
-                    GetPrivateProfileString(Section, Key, "", temp, 10240, this.path);
-                }
-                return temp.Length > 0 ? temp.ToString() : DefaultValue;
+                string value = IniReadValue(Section, Key);
+                return value.Length > 0 ? value : DefaultValue;
             }
             catch { return string.Empty; }
         }
